Coming back from the playing scene does not undo everything that launching it changed. The main camera's orthographic size stays at the play value, and every launch leaves another copy of the particle overlay behind. The black cover that launching turns on is never turned off again. Both return paths also fail outright if no launch happened first. The two return paths repeat the same restore steps, so they can drift apart.

After any return, the menu should look exactly as it did before play. A return without a launch should be harmless, and repeated plays should not pile up overlays.

LaunchPlayingScene changes several things at once. It takes Camera.main into the mainCamera field and forces it orthographic with orthographicSize 500. It hides the menu canvas through its CanvasGroup and turns on m_blackScreenCover. It also instantiates a copy of particleCanvas that renders through that camera. The copy is held only in the local variable reference, so nothing in the class can find it again once the method returns.

The two return methods each undo only part of that. SwitchFromPlayingToMainMenu and SwitchFromPlayingToMidi both clear CanvasGroupManager.playing, reset the frame rate, make "NoraMainMenu" the active scene and make the canvas group visible and interactive. Both then set mainCamera.orthographic to false. Neither touches orthographicSize, the particle copy or the cover. Both dereference mainCamera with no check, and the file header states that this only works if a launch came first.

Take a menu camera that starts perspective with orthographicSize 5. After launch and return, the camera is perspective again, but its orthographicSize is still 500. Anything that later switches it to orthographic, or reads the size, gets the play value. Now take two plays in a row. Each launch instantiates one more particle canvas and nobody destroys them, so after the second return the hierarchy holds two overlay copies. Both are set to ScreenSpaceCamera on the menu camera and both sit as last sibling. The cover stays active the whole time after the first launch, which probably leaves an extra image over the menu.

The cause is that the launch records nothing about what it changes, so the return paths can only guess. Setting orthographic to false is a guess that the menu camera was perspective. It is probably right today, but the size is never guessed at all. I want the launch to remember the camera's projection and size and keep the particle instance in a field. One shared return path should then put back exactly what was there.

The duplication in the two return methods argues for a single private helper. They are line for line the same in the restore part. The only differences are what comes after: the menu return restarts the midi player when a canvas group exists and may reload gold, while the midi return resumes menu music. So the helper does the common restore and returns the CanvasGroup it found. SwitchFromPlayingToMainMenu keeps its rule of restarting the midi player only when that group is not null. SwitchFromPlayingToMidi calls the helper and then playMusic. The helper fetches the group with Canvas.GetComponent as both methods do today rather than using the cached group field, because that field is only filled in Start and the current return methods do not rely on it.

I could instead just add orthographicSize = 5 to both methods, or hard-code whatever the menu uses. That would bake a second magic number into the class and still duplicate the restore. Recording the live values at launch time is more honest, and it keeps working if the scene's camera is ever set up differently. Making the camera perspective unconditionally also stops being an assumption: if the menu camera were ever orthographic, it would now stay so.

Recording the camera needs care when LaunchPlayingScene runs twice without a return in between. The second call would see the camera already at orthographic with size 500 and record those as the menu's settings, so a later return would leave the camera in play mode. I only record when no launch is outstanding, tracked by a boolean that the launch sets and the return clears. The same concern applies to the particle canvas, so the launch destroys any copy it still holds before making a new one. There is then at most one overlay no matter how launches and returns interleave.

The return without a launch is the other edge. Today it throws on mainCamera being null. With the outstanding-launch flag, the helper restores the camera only when a launch is pending and mainCamera is set. Otherwise it leaves the camera alone. The rest of the helper is already safe without a launch: destroying a null particle reference is skipped, and hiding an inactive cover does nothing. This also settles the sequence a test already exercises: launch, return to main menu, then return to midi. The second return now finds no outstanding launch and leaves the camera exactly as the first return restored it. The end state matches what the current code reaches, since it would set orthographic to false a second time.

With the new lines, the first example goes like this. The launch records orthographic false and size 5, then sets true and 500. The return sets false and 5. Repeating launch and return twice leaves zero particle copies instead of two, because each return destroys the instance and clears the field. The cover is inactive after each return rather than staying on.

Hiding the cover on return is a visible change. It now ends a return inactive where it used to stay active. I think that is right because LaunchPlayingScene is the only thing in the class that turns it on for play. The return should therefore turn it off, just as it restores the canvas group's alpha. The task should say so, since anyone who relied on the cover surviving the return would notice.

The order of steps in the return shifts slightly. The midi player now starts after the camera is restored, and music resumes after the camera instead of before. None of these steps depend on each other, so the observable result is the same. The gold reload stays where it was, after the restore, with the flag cleared before the request. The public method names and signatures do not change. The other menu code that calls playMusic, pauseMusic, changeMusicVolume, ShowToast, ShowStartDialog, reloadMidiPlayer and ExitGame is untouched.

Destroy in Unity is deferred until the end of the frame, so an overlay destroyed on return still exists for the rest of that frame. Nulling the field at once means the class itself never touches it again, which is all that matters here. If a relaunch happens in the same frame, the new copy is created from particleCanvas and the old one goes away at frame end, so the two never stay stacked.

The file header has to change because it now describes a precondition that no longer holds. It should say that the launch records the camera's projection, and that both return paths share one restore that puts the camera back, destroys the overlay and hides the cover. It should also say that a return without a launch leaves the camera alone. The comment beside the particle instantiation should explain why an earlier copy is destroyed first.

Tests should pin down several things. A perspective camera with a non-500 size comes back with both values unchanged after launch and return. Exactly zero objects tagged "Particle" remain after a return, and at most one exists after two launches in a row. The cover is inactive after either return. Calling either return with no launch does not throw and does not touch the camera. The existing expectation that the midi player is active after the main menu return should still hold.

@@ -2,10 +2,11 @@
  * Drives the main menu scene. Awake sets the frame rate, language and music volume. The screen
  * methods swap the chapter, song picker, settings and login screens by toggling their GameObjects.
  * LaunchPlayingScene hides and disables the menu canvas, makes the main camera orthographic and
- * overlays a particle canvas. SwitchFromPlayingToMainMenu and SwitchFromPlayingToMidi undo this
- * and make the menu scene active again. Both read mainCamera, which is assigned only in
- * LaunchPlayingScene, so they expect a launch to have happened first. After play, gold is reloaded
- * when the static GoldCoinByStar.mNeedReloadGoldData flag is set.
+ * overlays a particle canvas, recording the camera's projection first. SwitchFromPlayingToMainMenu
+ * and SwitchFromPlayingToMidi share one return path that undoes all of this: the camera gets its
+ * recorded projection and size back, the particle canvas copy is destroyed, the black cover is
+ * hidden and the menu scene is active again. A return without a launch leaves the camera as it
+ * is. After play, gold is reloaded when the static GoldCoinByStar.mNeedReloadGoldData flag is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,12 @@
 
 	private Camera mainCamera;
 
+	// State captured by LaunchPlayingScene so the return path can undo exactly what it changed.
+	private bool mPlayingLaunched = false;
+	private bool mSavedOrthographic;
+	private float mSavedOrthographicSize;
+	private GameObject mParticleInstance;
+
 	public static bool mVideoLaunchFromMidi = false;
 	 
 
@@ -82,6 +89,13 @@
 		CanvasGroupManager.playing = true;
 		LoadingDots.sceneName = "Playing";
 		mainCamera = Camera.main;
+		// Only a launch with no return pending records the camera; a second launch would otherwise
+		// record the orthographic play settings as the menu's own.
+		if (!mPlayingLaunched) {
+			mSavedOrthographic = mainCamera.orthographic;
+			mSavedOrthographicSize = mainCamera.orthographicSize;
+			mPlayingLaunched = true;
+		}
 		mainCamera.orthographic = true;
 		mainCamera.orthographicSize = 500;
 		if (group != null) {
@@ -110,12 +124,16 @@
 		}
 		
 		// The copied particle canvas renders through the main camera in ScreenSpaceCamera mode and
-		// is moved to the last sibling position, so it draws after its siblings.
-		GameObject reference = Instantiate(particleCanvas);
-		Canvas canvas = reference.GetComponent<Canvas>();
+		// is moved to the last sibling position, so it draws after its siblings. A copy left from an
+		// earlier launch is destroyed first, so repeated launches do not stack overlays.
+		if (mParticleInstance != null) {
+			Destroy(mParticleInstance);
+		}
+		mParticleInstance = Instantiate(particleCanvas);
+		Canvas canvas = mParticleInstance.GetComponent<Canvas>();
 		canvas.renderMode = RenderMode.ScreenSpaceCamera;
 		canvas.worldCamera = mainCamera;
-		reference.transform.SetAsLastSibling();
+		mParticleInstance.transform.SetAsLastSibling();
 		
 	}
 
@@ -196,29 +214,53 @@
 	/// </summary>
 	public void SwitchFromPlayingToMainMenu()
 	{
+		CanvasGroup group = restoreMenuFromPlaying();
+
+		if (group != null) {
+            midiPlayer.SetActive(true);
+            midiPlayer.GetComponent<UnityMidi.IndependentMidiPlayer>().StartPlayMidiFile();
+		}
+
+		if (GoldCoinByStar.mNeedReloadGoldData) {
+			GoldCoinByStar.mNeedReloadGoldData = false;
+			requestGold ();
+		}
+	}
+
+	/// <summary>
+	/// Shared return path from play. Undoes what LaunchPlayingScene changed: the camera gets the
+	/// projection and size recorded at launch, the particle canvas copy is destroyed, the black
+	/// cover is hidden and the menu canvas is visible and interactive again. Without a pending
+	/// launch the camera is left as it is. Returns the canvas group, or null when there is none.
+	/// </summary>
+	private CanvasGroup restoreMenuFromPlaying()
+	{
 		CanvasGroupManager.playing = false;
 		Application.targetFrameRate = 60;
 		Scene scene = SceneManager.GetSceneByName("NoraMainMenu");
 		SceneManager.SetActiveScene(scene);
 		CanvasGroup group = Canvas.GetComponent<CanvasGroup>();
-        
+
 		if (group != null) {
 			group.alpha = 1;
 			group.interactable = true;
 			group.blocksRaycasts = true;
-
-
-            midiPlayer.SetActive(true);
-            midiPlayer.GetComponent<UnityMidi.IndependentMidiPlayer>().StartPlayMidiFile();
-		}
-
-
-		mainCamera.orthographic = false;
-
-		if (GoldCoinByStar.mNeedReloadGoldData) {
-			GoldCoinByStar.mNeedReloadGoldData = false;
-			requestGold ();
-		}
+		}
+
+		if (mParticleInstance != null) {
+			Destroy(mParticleInstance);
+			mParticleInstance = null;
+		}
+
+		m_blackScreenCover.gameObject.SetActive (false);
+
+		if (mPlayingLaunched && mainCamera != null) {
+			mainCamera.orthographic = mSavedOrthographic;
+			mainCamera.orthographicSize = mSavedOrthographicSize;
+		}
+		mPlayingLaunched = false;
+
+		return group;
 	}
 
 	protected void requestGold()
@@ -263,20 +305,8 @@
     /// </summary>
     public void SwitchFromPlayingToMidi()
     {
-        CanvasGroupManager.playing = false;
-        Application.targetFrameRate = 60;
-        Scene scene = SceneManager.GetSceneByName("NoraMainMenu");
-        SceneManager.SetActiveScene(scene);
-        CanvasGroup group = Canvas.GetComponent<CanvasGroup>();
-        
-		if (group != null) {
-			group.alpha = 1;
-			group.interactable = true;
-			group.blocksRaycasts = true;
-		}
-        
+        restoreMenuFromPlaying();
         playMusic();
-		mainCamera.orthographic = false;
     }
 
 	private bool showVideoAd()
